The argument rules in MathExpression are hard to maintain. The numeric test on an argument is written out separately for the one-argument functions and again, twice, for Power, and the float read of the first argument is repeated in nearly every case. Frac even evaluates its argument twice for one result, so nested Frac expressions multiply the work. Please tidy this so each rule is stated once and Frac evaluates its argument a single time per float read, as Sqr already does. Accepted arguments, the error raised for invalid ones, result types and computed values for stable arguments must stay as they are.

CheckParameters answers two questions at once. One is how many arguments the operator takes, which really depends on the operator. The other is whether each argument is numeric, which does not: the comparison against ExpressionType.Float is the same every time. Because both sit inside the switch, that comparison appears once for the unary group and twice for Power, and anyone changing what counts as numeric has to find all three.

The only thing that varies per operator is a small number: one for the unary functions, two for Power, none for Pi. So I let the switch answer just that, in RequiredParameterCount, and have CheckParameters compare the count and then walk the arguments in a loop. The case labels stay where they are, and each branch shrinks to a single return.

The default branch needs care. Today an unknown operator sets valid to false without looking at the parameters at all. I return -1 for it and test required >= 0 before touching ParameterCount, so the count is still not consulted for such an operator. Comparing against -1 alone would probably do, since a count should never be negative, but the explicit test keeps the old order of access and makes the meaning of -1 plain.

The short-circuit behaviour also has to survive. For Power the present condition checks the count first, then the type of Param(0), then that of Param(1), and stops at the first failure. The loop runs only while valid is true, so with a wrong count it never asks for a parameter, and with a non-numeric first argument it never looks at the second. The failure still leads to the same GisError call with the same formatted text.

Take Power with one numeric argument. Under the present lines, ParameterCount == 2 is false, Param is never called and the error is raised. Under the new ones required is 2, the comparison 1 == 2 gives false, the loop body does not run, and the same error follows. With two numeric arguments both forms end with valid being true. For Pi with no arguments, required is 0, the counts match and the loop has nothing to visit.

The second repetition is this.Param(0).AsFloat, spelled out in the unary cases of AsFloat and again in Trunc and Round under AsInteger. I give it one name, UnaryArgument, a private property that does exactly that read. The cases then say which function they apply and nothing about where the operand comes from.

The obvious alternative is to read the operand into a local before the switch. I decide against it because not every operator has one: Pi validates only with no parameters, so an unconditional Param(0) would be wrong for it. It would also evaluate the argument for operators that have no case in that getter and never need the value there. A property read inside the case keeps evaluation exactly as lazy as it is now.

Frac is the one place where the repetition costs something at run time. It reads the argument once for the value and once more for the cast. If the argument is itself a Frac, that inner node does the same, so three nested Frac nodes evaluate the innermost operand eight times for one outer read, and each read of a node repeats its validation too. Keeping the value in a local brings that down to one evaluation at every level.

For a stable argument the numbers do not move. With 3.75 the present line computes 3.75 minus 3 and gives 0.75, and the new lines compute the same from v. With -3.75 the cast yields -3 and both give -0.75. The only observable difference arises if an argument returns different values on successive reads: 3.75 and then 4.25 gives -0.25 today, which is no fractional part of either value, while a single read gives 0.75. I take that as the better outcome, and it is the reason the single evaluation is asked for openly.

Sqr already holds its operand in a local named v for the same reason. A switch block is one declaration scope in C#, so a second declaration of v in the Frac case would clash with it. I declare v once ahead of the switch and assign it in the two cases that use the value twice. That reads better than declaring it in Frac and quietly borrowing it further down in Sqr.

I leave the int casts alone. Math.Truncate looks like a tidy replacement in Frac and Int, but it would give different results for values outside the range of int, and that is a change of behaviour which does not belong in this cleanup. Round likewise keeps Math.Round without a mode, so 2.5 still gives 2, and Abs under AsInteger keeps reading the argument as an integer, not through the new property.

The ExpressionType getter has a milder form of the same awkwardness: a full switch that expresses a single condition. Trunc and Round report Integer and everything else reports Float. One boolean and a conditional say that directly, with the same result for every operator, unknown ones included. This value matters to the numeric check whenever one math node is the argument of another, so the mapping has to stay exact.

The comments need to follow the code. The summary above the switch now describes argument counts, so the remark about enum values of at least 1 being numeric moves to CheckParameters, where the comparison lives. The summary on UnaryArgument says that every read evaluates again, since a property can look cheaper than it is and that is precisely the trap Frac is in. All the new members are private, so nothing that callers use changes its name or signature.

A test should pin the count rule for a unary function, Power and Pi, each with the right number of arguments and with one too many, plus a non-numeric argument in either position of Power. It should check Frac for 3.75 and -3.75, and use an argument that counts its AsFloat reads to confirm that Frac and Sqr each cause one. Checking that Trunc and Round report Integer while another operator such as Sin reports Float covers the last simplification.

@@ -16,13 +16,11 @@
     private MathFunction Operator;
 
     /// <summary>
-    /// Unary functions need exactly one argument, and Power needs two. Argument types with an enum
-    /// value of at least 1 are accepted as numeric. Pi needs no arguments. Any other operator fails
-    /// here, so it raises GisError before its case is reached.
+    /// Unary functions need exactly one argument, Power needs two and Pi needs none. Any other
+    /// operator gives -1, so CheckParameters raises GisError before its case is reached.
     /// </summary>
-    private void CheckParameters()
+    private int RequiredParameterCount()
     {
-      bool valid = true;
       switch (this.Operator)
       {
         case MathFunction.Trunc:
@@ -37,19 +35,38 @@
         case MathFunction.Sin:
         case MathFunction.Sqr:
         case MathFunction.Sqrt:
-          valid = this.ParameterCount == 1 && this.Param(0).ExpressionType >= ExpressionType.Float;
-          break;
+          return 1;
         case MathFunction.Power:
-          valid = this.ParameterCount == 2 && this.Param(0).ExpressionType >= ExpressionType.Float && this.Param(1).ExpressionType >= ExpressionType.Float;
-          break;
+          return 2;
         case MathFunction.Pi:
-          valid = this.ParameterCount == 0;
-          break;
+          return 0;
         default:
-          valid = false;
-          break;
+          return -1;
+      }
+    }
+
+    /// <summary>
+    /// Raises GisError unless the operator gets the number of arguments it needs and all of them are
+    /// numeric. Argument types with an enum value of at least 1 are accepted as numeric.
+    /// </summary>
+    private void CheckParameters()
+    {
+      int required = RequiredParameterCount();
+      bool valid = required >= 0 && this.ParameterCount == required;
+      for (int i = 0; valid && i < required; i++)
+      {
+        valid = this.Param(i).ExpressionType >= ExpressionType.Float;
       }
       if (!valid) Globals.GisError(String.Format(StringManager.Strings.Expression_InvalidParams, this.Operator));
+    }
+
+    /// <summary>
+    /// The argument of a unary function as a float. Every read evaluates the argument again, so a
+    /// case that needs the value twice keeps it in a local.
+    /// </summary>
+    private double UnaryArgument
+    {
+      get { return this.Param(0).AsFloat; }
     }
 
     public override double AsFloat
@@ -58,34 +75,37 @@
       {
         // Validation runs on every read, not once at construction.
         CheckParameters();
+        // Holds the argument for the cases that use its value twice.
+        double v;
         switch (this.Operator)
         {
           case MathFunction.Abs:
-            return Math.Abs(this.Param(0).AsFloat);
+            return Math.Abs(this.UnaryArgument);
           case MathFunction.ArcTan:
-            return Math.Atan(this.Param(0).AsFloat);
+            return Math.Atan(this.UnaryArgument);
           case MathFunction.Cos:
-            return Math.Cos(this.Param(0).AsFloat);
+            return Math.Cos(this.UnaryArgument);
           case MathFunction.Exp:
-            return Math.Exp(this.Param(0).AsFloat);
+            return Math.Exp(this.UnaryArgument);
           case MathFunction.Frac:
             // The int cast truncates toward zero, so 3.75 gives 0.75 and -3.75 gives -0.75.
-            return (this.Param(0).AsFloat - ((int)this.Param(0).AsFloat));
+            v = this.UnaryArgument;
+            return (v - ((int)v));
           case MathFunction.Int:
             // Truncates toward zero and returns the result as a double: -2.7 gives -2.
-            return ((int)this.Param(0).AsFloat);
+            return ((int)this.UnaryArgument);
           case MathFunction.Ln:
-            return Math.Log(this.Param(0).AsFloat);
+            return Math.Log(this.UnaryArgument);
           case MathFunction.Pi:
             return Math.PI;
           case MathFunction.Sin:
-            return Math.Sin(this.Param(0).AsFloat);
+            return Math.Sin(this.UnaryArgument);
           case MathFunction.Sqr:
             // The argument is evaluated once and squared: 3 gives 9, and -3 also gives 9.
-            double v = this.Param(0).AsFloat;
+            v = this.UnaryArgument;
             return (v * v);
           case MathFunction.Sqrt:
-            return Math.Sqrt(this.Param(0).AsFloat);
+            return Math.Sqrt(this.UnaryArgument);
           case MathFunction.Power:
             // Computed with Math.Pow, so a negative base with an integral exponent works: Power(-2, 2) = 4.
             // Power(2, 3) = 8.
@@ -108,11 +128,11 @@
             return Math.Abs(this.Param(0).AsInteger);
           case MathFunction.Trunc:
             // Truncates toward zero: -2.7 gives -2 and 2.7 gives 2.
-            return (int)this.Param(0).AsFloat;
+            return (int)this.UnaryArgument;
           case MathFunction.Round:
             // Math.Round without a mode rounds halves to the even neighbour, so 2.5 gives 2 and
             // 3.5 gives 4.
-            return (int)Math.Round(this.Param(0).AsFloat);
+            return (int)Math.Round(this.UnaryArgument);
         }
         return base.AsInteger;
       }
@@ -122,14 +142,8 @@
     {
       get
       {
-        switch (this.Operator)
-        {
-          case MathFunction.Trunc:
-          case MathFunction.Round:
-            return ExpressionType.Integer;
-          default:
-            return ExpressionType.Float;
-        }
+        bool isInteger = this.Operator == MathFunction.Trunc || this.Operator == MathFunction.Round;
+        return isInteger ? ExpressionType.Integer : ExpressionType.Float;
       }
     }
 
